When the balanced mode is disabled, the docked graphics selector does not open on the configured default: it starts one entry too far, possibly past the end of the list. It should start on the configured mode, so players who simply confirm get the intended one.

The docked selector is initialized with (int)_defaultDockedModeOption, so an option value is used directly as a position in the list. That works while the list holds every mode. With _graphicsModeHasBalancedOption off, localizedTexts loses the entry at index 1, and everything after it moves down by one. The default is not moved with it. Reading the selector back already accounts for the gap, since selector index 1 becomes option 2 and 2 becomes 3, so only the way in is wrong.

Take three names with balanced off and a default whose value is 2. The list keeps two entries, at indices 0 and 1, yet the selector is given 2, which is past the end. What Initialize does with that still has to be checked, but it cannot be the right entry. With the conversion the selector gets 1, which reads back as option 2. With four names the same default lands on index 2 today, which reads back as option 3; it also becomes 1.

I want a small conversion from option value to docked selector index, placed next to the method that does the opposite, so the two rules are read together. Keeping the balanced entry in the list would avoid the shift but offer a mode the project has turned off. Asking for the serialized default to be entered as a list position would make its meaning depend on another checkbox, and the field is typed as an option. The handheld list has nothing removed here, so its default keeps its direct cast.

The awkward case is a default of value 1 with balanced off, because that mode has no entry. Shifting only values above 1 leaves it on index 1, the same index it gets now, and 0 is untouched. With balanced on, every value passes through as before. The conversion is private, so GraphicsModeSelectionModule, which holds a menu loader for this type, needs no change. A test should pin down that defaults 0, 2 and 3 survive the round trip with balanced off, that 1 still gives index 1, and that all values are unchanged with balanced on.

@@ -127,7 +127,9 @@
             if (!_graphicsModeHasBalancedOption) //Remove the balanced mode if the project settings say it's not active
                 localizedTexts.RemoveAt(1);
 
-            _dockedGraphicsOptionSelector.Initialize(localizedTexts, (int)_defaultDockedModeOption, false);
+            // The docked default is an option value, so it is converted to an index in the list that
+            // may have lost its balanced entry.
+            _dockedGraphicsOptionSelector.Initialize(localizedTexts, GetDockedSelectorIndex(_defaultDockedModeOption), false);
             _handheldGraphicsOptionSelector.Initialize(handheldLocalizedTexts, (int)_defaultHandheldModeOption, false);
 
             // SelectionChanged and OnSelected both go to the same handlers, so the preview tab
@@ -151,6 +153,21 @@
             _qualityImagetabGroup.SetCurrentTab(GetDockedGraphicsModeOptionSelectionIndex());
         }
 
+        /// <summary>
+        /// Converts a docked option value to the selector index that shows it. This is the inverse
+        /// of GetDockedGraphicsModeOptionSelectionIndex.
+        /// </summary>
+        private int GetDockedSelectorIndex(GCU3GraphicsPreset.GraphicsModeOption option)
+        {
+            int selectorIndex = (int)option;
+            // With the balanced option off, 0 stays 0, while 2 becomes 1 and 3 becomes 2. The value 1
+            // has no entry of its own then and stays on index 1, the entry that followed it.
+            if (!_graphicsModeHasBalancedOption && selectorIndex > 1)
+                selectorIndex--;
+
+            return selectorIndex;
+        }
+
         private int GetDockedGraphicsModeOptionSelectionIndex()
         {
             int currentIndex = _dockedGraphicsOptionSelector.CurrentIndex;
